Saving a profile description only works for users who already have a user_profiles row. For anyone else the save quietly returns null, nothing is stored, and reading the description gives back an empty result. The description can only ever be set for users whose profile row was created some other way.

The save also accepts text of any length and any characters, including control characters, with no error the page can show. Saving should work for every existing user, and unacceptable text should be refused with a clear 400 answer. The page also needs to know the length limit.

The description routes are simple today. The GET route runs an INNER JOIN between users and user_profiles and returns the rows directly, so a user with no profile row gets an empty sequence. The POST route turns a null description into an empty string and runs an UPDATE with RETURNING userid. It answers with the posted text only if exactly one row came back, and otherwise answers null. Nothing in this file creates a user_profiles row, so a user without one cannot get past the null answer however often they save.

The root cause is that the save treats "profile row missing" the same way as "user missing". Both give zero rows from the UPDATE, and both end in null. A logged-in user whose users row exists should be able to save, so the missing profile row has to be created on the first save. A user id with no users row should still end with null as before.

I could switch to an upsert with ON CONFLICT (userid). That depends on a unique constraint on user_profiles.userid, and I don't want to assume one. Instead I plan an INSERT ... SELECT from users that only fires when the users row exists and no profile row does yet, with RETURNING userid so the row count tells me whether it happened. The POST route first tries the existing UPDATE. If that changes nothing, it tries the insert. If the insert also returns nothing, either the user does not exist or another request created the profile row in between. In that case the UPDATE is tried once more. A missing user still finds nothing there and gets null. A concurrent creation is caught by the second UPDATE. Both the UPDATE and the INSERT move into small helpers that return whether exactly one row came back, because the UPDATE is now needed twice.

One thing still has to be checked: the INSERT names only userid and description. If user_profiles has other NOT NULL columns without defaults, the insert would fail. The profile table probably has defaults for anything else, since the existing code never writes other columns, but that needs confirming against the schema. Without a unique constraint, two truly simultaneous first saves could in theory both pass the NOT EXISTS check. The window is small, and closing it properly belongs to the schema, not this route.

The GET route should agree with the new save. Otherwise a user who has just saved for the first time sees their text, while a user who never saved still gets an empty sequence instead of an empty description. I plan to change the join to a LEFT JOIN from users and select COALESCE(r.description, '') as description. The column name the caller reads stays "description". A logged-in user without a profile row then gets one row with an empty description, and a user id with no users row still gets an empty sequence. One side effect is that an existing row whose description is NULL now reads as "". Since the save already stores "" in place of null, that matches what the page would show anyway.

The second gap is validation. Today any posted string goes straight into the UPDATE. I plan to check the text before touching the database, using a helper that returns a reason string, or null when the text is acceptable. The first check is length against a class constant of 1000. The count is description.Length, which means UTF-16 code units, so characters outside the basic plane count as two. The second check refuses any character for which char.IsControl is true, except '\n', '\r' and '\t', because multi-line descriptions are normal and should keep their line breaks. I don't trim or rewrite the text. The route still answers with exactly what was posted, and changing that would be a visible difference the task does not ask for.

Refused text gets the same shape the password route already uses for its errors. Response.StatusCode is set to 400 and a JsonResult is returned with a reason and an error object. Here the reason is "Invalid description" and the error object carries the helper's message. I leave out a code field rather than invent one. A Log.Information line records the rejection with the userid, in the same style as the failed password attempts.

For the page to show a counter or warn before posting, it needs the same limit the server enforces. I plan a small GET route at account/settings/description/limits that returns an object with MaxLength set from the constant. The route has to be called by name, so the name matters. It follows the file's existing pattern of route attributes on private methods in the partial class. Both places read the same constant, so they cannot drift apart.

Some things stay as they are. The login check and the cookie-to-userid step at the top of both description routes are unchanged. A null Description is still stored as "" and the route still answers with the original Description, so a null post still answers null even when the save succeeds. That was true before when a row existed. The settings groups menu and the password route are untouched. The file's opening comment names the description routes, so it gets a sentence about validation, row creation and the limits route. The comment above the GET query is rewritten, because its claim that a user without a profile row gets an empty sequence no longer holds.

Example one: a logged-in user 42 has a users row but no user_profiles row. Under the present lines, GET returns an empty sequence, and POSTing "Hello" makes the UPDATE return zero rows, so the answer is null and nothing is stored. Under the new lines, GET returns one row whose description is "". POSTing "Hello" passes validation, the UPDATE returns zero rows, and the INSERT creates the row and returns one. The answer is "Hello", and the next GET returns a row with description "Hello".

Example two: the same user, now with a profile row, posts a 1500-character description. Under the present lines it is stored as-is and echoed back. Under the new lines the helper returns "Description must be at most 1000 characters long". The response is status 400 with reason "Invalid description" and that message in the error object, and the stored description keeps its earlier value. A description containing a '\u0007' is refused the same way, with the message "Description contains characters that are not allowed". A description with ordinary line breaks is accepted.

Tests should cover these cases. A user without a profile row gets a row on the first save and can read it back. A user id without a users row still gets null and no profile row is inserted. A 1000-character description is accepted, while 1001 characters gets 400. Text with '\n', '\r' and '\t' is accepted, and text with another control character is refused. GET for a user without a profile row returns one row with an empty description. The limits route reports the same number the POST route enforces.

@@ -1,7 +1,9 @@
 /*
  * Serves the account settings pages for the signed-in user: a fixed menu of settings groups,
  * reading and updating the profile description in user_profiles, and changing the password. The
- * description routes check login first and then take the user id from the auth cookie. The
+ * description routes check login first and then take the user id from the auth cookie. Saving a
+ * description checks its length and characters, and creates the user_profiles row when the user
+ * has none yet; a separate route reports the length limit to the page. The
  * password change checks the current password with HashFramework.Verify and stores a freshly
  * salted HashFramework.Hash of the new one.
  */
@@ -25,6 +27,8 @@
     // PROFILE: http://ip:port/users/settings/themes/profile
     public partial class SettingsFramework
     {
+        // Longest description, in UTF-16 characters, that the settings page accepts.
+        private const int MaxDescriptionLength003 = 1000;
 
         [HttpGet("account/settings/settings-groups")]
         private List<object> SettingsGroups003()
@@ -98,6 +102,16 @@
             };
         }
 
+        [HttpGet("account/settings/description/limits")]
+        private object DescriptionLimits003()
+        {
+            // Lets the settings page show the same limit the POST route enforces.
+            return new
+            {
+                MaxLength = MaxDescriptionLength003
+            };
+        }
+
         [HttpGet("account/settings/description")]
         private async Task<object> GetAuthedUserDescription003()
         {
@@ -105,9 +119,10 @@
                 return UserFramework.ReturnErrorCodeStatus();
 
             long userId = (long)UserFramework.GetUserIdFromCookie(Request.Cookies[UserIdentifiableSettings.RobloxAuthCookieName]);
-            // Returns the query rows themselves, not a single string. Because of the inner join, a
-            // user with no user_profiles row gets an empty sequence.
-            return await DatabaseFramework.connection.QueryAsync("SELECT r.description FROM users as u INNER JOIN user_profiles as r on u.userid = r.userid WHERE u.userid = @userId", new Dictionary<string, dynamic>() { { "userId", userId } });
+            // Returns the query rows themselves, not a single string. An existing user with no
+            // user_profiles row gets one row with an empty description; a user id without a users
+            // row still gets an empty sequence.
+            return await DatabaseFramework.connection.QueryAsync("SELECT COALESCE(r.description, '') as description FROM users as u LEFT JOIN user_profiles as r on u.userid = r.userid WHERE u.userid = @userId", new Dictionary<string, dynamic>() { { "userId", userId } });
         }
 
         [HttpPost("account/settings/description")]
@@ -117,13 +132,37 @@
                 return UserFramework.ReturnErrorCodeStatus();
 
             long userId = (long)UserFramework.GetUserIdFromCookie(Request.Cookies[UserIdentifiableSettings.RobloxAuthCookieName]);
-            // A null description is stored as an empty string. RETURNING userid lets the row count
-            // show whether a profile row existed.
-            IEnumerable<dynamic> updated = await DatabaseFramework.connection.QueryAsync("UPDATE user_profiles set description = @description where userid = @userId RETURNING userid", new Dictionary<string, dynamic>() { { "description", Description ?? "" }, { "userId", userId } });
-            // One updated row answers with the posted text; when no profile row exists, the answer
-            // is null.
-            if (updated.Count() == 1)
+            // A null description is stored as an empty string. Text that is too long or holds
+            // control characters is refused before the database is touched.
+            string description = Description ?? "";
+            string problem = FindDescriptionProblem003(description);
+            if (problem != null)
+            {
+                Log.Information($"Rejected description update for account userid {userId}: {problem}");
+                // Same shape as the password errors: status 400 with a reason and an error object.
+                Response.StatusCode = 400;
+                return new JsonResult(new
+                {
+                    reason = "Invalid description",
+                    error = new
+                    {
+                        message = problem
+                    }
+                });
+            }
+
+            // One updated row answers with the posted text.
+            if (await UpdateProfileDescription003(userId, description))
                 return Description;
+
+            // No profile row yet: create one that holds the description. When the insert finds a
+            // row after all, a concurrent save made it, so the update is tried once more.
+            if (await CreateProfileWithDescription003(userId, description))
+                return Description;
+            if (await UpdateProfileDescription003(userId, description))
+                return Description;
+
+            // Only a user id without a users row ends here; the answer is null.
             return null;
         }
 
@@ -199,6 +238,39 @@
                 });
             }
         }
+
+        // Returns why a description cannot be saved, or null when it can. Length is counted in
+        // UTF-16 characters, the same way the limits route reports it.
+        private static string FindDescriptionProblem003(string description)
+        {
+            if (description.Length > MaxDescriptionLength003)
+                return $"Description must be at most {MaxDescriptionLength003} characters long";
+
+            foreach (char c in description)
+            {
+                // Line breaks and tabs are part of normal multi-line descriptions; every other
+                // control character is refused.
+                if (char.IsControl(c) && c != '\n' && c != '\r' && c != '\t')
+                    return "Description contains characters that are not allowed";
+            }
+
+            return null;
+        }
+
+        // RETURNING userid lets the row count show whether a profile row existed.
+        private async Task<bool> UpdateProfileDescription003(long userId, string description)
+        {
+            IEnumerable<dynamic> updated = await DatabaseFramework.connection.QueryAsync("UPDATE user_profiles set description = @description where userid = @userId RETURNING userid", new Dictionary<string, dynamic>() { { "description", description }, { "userId", userId } });
+            return updated.Count() == 1;
+        }
+
+        // Inserts a profile row only for a user that exists in users and has no profile row yet.
+        // No returned row means the user is missing or the profile row already exists.
+        private async Task<bool> CreateProfileWithDescription003(long userId, string description)
+        {
+            IEnumerable<dynamic> inserted = await DatabaseFramework.connection.QueryAsync("INSERT INTO user_profiles (userid, description) SELECT u.userid, @description FROM users as u WHERE u.userid = @userId AND NOT EXISTS (SELECT 1 FROM user_profiles as r WHERE r.userid = @userId) RETURNING userid", new Dictionary<string, dynamic>() { { "description", description }, { "userId", userId } });
+            return inserted.Count() == 1;
+        }
     }
 
 }
